Opening a plugin category with many entries gets slower the more plugins it has, and resizing the plugin manager window gets heavier with every category that has been opened, even though only one category can be seen. The category list is also built twice each time the tree is created. Opening a category should cost work in proportion to its own plugins, resizing should cost only what the category on screen needs, and the list should be built once. What the user sees, including plugin order and reuse of already opened categories, must stay as it is.

The expensive path here is selecting a category. The first selection builds a UPanel, fills it with one UecPluginInfo per plugin, puts it in t_pl_Container and brings it to the front. Later selections find BindPanel already set and only call BringToFront. The caching is sound, but the cost of the first build and the cost of keeping the panels around are both higher than they need to be.

The first cause is layout during the build. The new panel has AutoScroll on and never has its layout suspended, and every info control is docked to the top. In Windows Forms each Controls.Add on such a panel runs a layout pass over the children it holds so far. The work therefore grows with the square of the number of plugins, and all of it happens at the panel's default size, since the panel has no parent yet. When it then joins the container, Dock Fill gives it its real size and the children are placed again.

Take a category with 40 plugins. Under the present lines the adds place 1, then 2, then 3 children and so on up to 40, which is 820 placements, and joining the container brings at least one more full pass of 40. With layout held back until the panel has its final size, there is one deferred pass over 40 children. In both cases AutoScroll can repeat a pass when the scrollbar appears, so I treat these figures as the shape of the cost and not as a measurement.

The second cause is what happens to panels that are no longer on top. BringToFront only changes the z-order. The earlier panels stay visible and docked to fill, so the container keeps resizing every one of them whenever its own size changes, and each of them lays out its plugin controls again behind the panel that covers it. If a user has opened categories of 40, 30 and 10 plugins and the last is on screen, one resize step places 80 controls today. Only the 10 in front matter, and those are the only ones placed once the covered panels are hidden, because an invisible docked control takes no part in its parent's layout.

For the build, I suspend layout on the panel as soon as it is constructed and resume it only after it sits in the container. Using AddRange instead would reduce the adds to a single pass, but that pass would still run at the default size and be repeated once the panel is docked. Keeping the suspension until the panel is parented avoids both. The price is that CreatePluginPanel hands back a panel whose layout is still suspended, so its summary has to say so, and LoadPlguinCollection resumes it in a finally block.

The order of the two resumes matters. The container must resume first, so that docking gives the panel its bounds while the panel itself is still suspended; the resize then just marks its layout as pending. Resuming the panel afterwards performs that pending layout at the right width. The other way round, the children would be placed at the old size and then placed again. Putting the container's suspension inside ShowPluginPanel, and the panel's resume around the call to it, gives that order naturally.

For the covered panels, I keep a reference to the panel on screen and have ShowPluginPanel reveal the requested one and hide the previous one. Disposing the old panel would also relieve the container, but it would throw away the caching on the category model and any state held by the controls, including an install still in progress. Hiding keeps the same control instances. The helper takes a plain Control, which is all it needs, because it only uses parentage, visibility and z-order.

Selecting the category already on screen becomes an early return. In every other case the new panel is shown and brought forward before the old one is hidden, all with the container's layout suspended, so there is no moment with an empty area. I keep BringToFront although only one plugin panel is visible, since the container may hold something else and the present code guarantees that the plugin panel ends up on top.

There is a trade-off in hiding. A panel that was covered during a resize has to catch up when it is shown again, so some work moves from the resize to the switch. I think that is right: a drag produces many size changes, while a switch happens once and involves one panel. The scroll position should survive hiding because the panel and its contents are kept, but it is worth checking by hand.

Order and failure behaviour need care. The children are still added one by one in the sequence of PluginItems, so their indexes, and with them the stacking that Dock Top produces, do not change. If building a panel throws, BindPanel is still unset as it is today, so the next selection tries again, and the previous panel is still the visible one because nothing has been hidden yet. A category whose PluginItems is null still gets an empty panel, which also passes through the finally block and does not stay suspended.

The tree has a smaller waste of the same sort. CreateSortTree fetches the collection into nodeCollection, never uses it, and then calls CreateSortCollection a second time for BindSource. Binding nodeCollection gives the tree a list from the same method with half the construction. This assumes the method has no side effect that depends on being called twice, which is probably so but should be checked. The two places that open this form only construct it without arguments, and nothing here touches that.

A test should host the form, open a category with several plugins and count Layout events on its panel, expecting a number that does not grow with the plugin count. It should also open two categories, resize, and confirm that only the second panel is visible and follows the container's size, then return to the first and confirm that it is the same instance, fills the container and lists its plugins in the same order. A category with no plugin list deserves a case too, as does selecting the same category twice in a row.

@@ -1,7 +1,8 @@
 /*
  * Shows a category tree and, for each selected category, a scrollable panel listing its plugins as
  * info controls. A panel is built only the first time its category is selected; it is then cached
- * on the category model and brought back to front on later selections. Plugin lists come from
+ * on the category model and shown again on later selections. Only the selected category's panel is
+ * visible, so the cached ones cost no layout work while the form is resized. Plugin lists come from
  * PluginConfig.InstalledPlugins filtered by state, or from the manager for plugins not yet
  * installed. Each control reports clicks (single selection), state changes (raising
  * PluginManage.PluginManageChanged when the form closes) and install requests, which are passed to
@@ -32,6 +33,11 @@
         private UecPluginInfo m_CurrentPlugin;
 
         /// <summary>
+        /// The category panel currently visible in t_pl_Container; null until a category is shown.
+        /// </summary>
+        private Control m_ActivePanel;
+
+        /// <summary>
         /// Set by any plugin state change and checked when the form closes.
         /// </summary>
         private bool m_IsChanged = false;
@@ -64,7 +70,7 @@
             // FindTreeNode and the AfterSelect handler read each node's Tag as an MPluginSort, so
             // nodes bound here carry their category model; SortCode is the value matched against
             // DefaultSortNodeValue.
-            tvSource.BindSource = m_PluginManager.CreateSortCollection();
+            tvSource.BindSource = nodeCollection;
             tvSource.DisplayMember = "SortName";
             tvSource.ValueMember = "SortCode";
             tvSource.NodeDisplayType = BRIRITOR.UStyle.Model.NodeDisplayTypes.Text;
@@ -83,7 +89,7 @@
             // 判断该分类之前是不是已经加载过数据
             if (myConfig.BindPanel != null)
             {
-                myConfig.BindPanel.BringToFront();
+                ShowPluginPanel(myConfig.BindPanel);
                 return;
             }
 
@@ -96,19 +102,62 @@
             // 创建panel时候，由于缓存了，就不会重新创建一次，所以对panel进行判断，以显示panel
             if (myConfig.BindPanel == null)
             {
-                myConfig.BindPanel = CreatePluginPanel(myConfig);
-                t_pl_Container.Controls.Add(myConfig.BindPanel);
-                myConfig.BindPanel.BringToFront();
+                UPanel myPanel = CreatePluginPanel(myConfig);
+                myConfig.BindPanel = myPanel;
+                try
+                {
+                    ShowPluginPanel(myPanel);
+                }
+                finally
+                {
+                    // The container has already given the panel its final size here, so the plugin
+                    // controls are laid out once, at the right width.
+                    myPanel.ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given panel the only visible category panel in t_pl_Container, adding it first
+        /// if it has no parent yet. The previous panel is hidden, not removed, so it stays cached
+        /// but takes no part in the container's layout.
+        /// </summary>
+        private void ShowPluginPanel(Control myPanel)
+        {
+            if (myPanel == m_ActivePanel)
+                return;
+
+            t_pl_Container.SuspendLayout();
+            try
+            {
+                if (myPanel.Parent == null)
+                    t_pl_Container.Controls.Add(myPanel);
+
+                // Show the new panel before hiding the old one, so the area is never empty.
+                myPanel.Visible = true;
+                myPanel.BringToFront();
+
+                if (m_ActivePanel != null)
+                    m_ActivePanel.Visible = false;
+                m_ActivePanel = myPanel;
+            }
+            finally
+            {
+                t_pl_Container.ResumeLayout(true);
             }
         }
 
         /// <summary>
         /// 创建插件主题布局
+        /// The panel is returned with its layout suspended; the caller resumes it once the panel is
+        /// inside its container.
         /// </summary>
         private UPanel CreatePluginPanel(MPluginSort myConfig)
         {
             // 里面是包含多个插件控件info
             UPanel myPanel = new UPanel();
+            // Without this, every added control would lay out all the controls added before it.
+            myPanel.SuspendLayout();
             myPanel.Dock = DockStyle.Fill;
             myPanel.AutoScroll = true;
             // The panel keeps a reference to its category model.
@@ -122,7 +171,8 @@
             {
                 UecPluginInfo myControl = new UecPluginInfo();
                 // Each control docks to the top, so the panel stacks them and AutoScroll adds a
-                // scrollbar when they exceed its height.
+                // scrollbar when they exceed its height. Both happen when the caller resumes the
+                // panel's layout, not on each add.
                 myControl.Dock = DockStyle.Top;
                 myControl.BindData(item);
                 myControl.AfterClick = new EventHandler(SetPluginPanelSelected);
